Floating tips fail silently. When a number tip anchored on a world object lands in the wrong place or never appears, nothing in the console says why. Converting the position into the tip root's space can fail, or the anchor can fall off screen, and the tip still spawns with no warning. It is also impossible to trace which text tip replaced which, or which tips were cut off before their fade finished. I want warnings for misplaced or lost tips, and an opt-in verbose trace of spawns, replacements, early despawns and `KillAll`. Nothing a caller sees should change.

Today the class only acts and never reports. `SpawnNum` projects a world position to the screen with `RectTransformUtility.WorldToScreenPoint` and truncates it to whole pixels. It then calls `ScreenPointToLocalPointInRectangle` against `TipTextRoot.Instance.rt` and throws away the boolean that call returns. If the conversion fails, `anchorPos` comes back as zero and the number is drawn at the root's origin. Nobody learns that the anchor given by the doober code was never mapped. The same goes for an anchor that projects outside the screen. The tip spawns, drifts and despawns where nobody can see it, with no trace.

The text path has its own blind spot. `SpawnInternal` kills whatever `instanceRef` points at before spawning the next tip. `instanceRef` is never cleared when a tip finishes on its own, so the kill may hit a live tip or one that is already gone. Either way nothing records which tip replaced which. When several UI elements call `Spawn` in quick succession, a message can flash for a frame and vanish, and the only way to understand that is to step through in a debugger.

`OnDespawnDone` kills `_movementSequence` whenever the object goes back to the pool. On the normal path the sequence has already completed, because `OnComplete` is what calls `Despawn`. If the despawn comes from `instanceRef.Kill()`, `KillAll`, or pooling code elsewhere, the fade is cut short. That is the interesting case for anyone debugging a missing tip, and right now it looks exactly like a normal finish.

I want two tiers. Conditions that almost always mean a bug get unconditional `Debug.LogWarning` calls: a failed conversion into root space, an anchor outside the screen, and a pool that hands back no reference. Routine events go through a small static `LogVerbose` helper, which only writes when a public static `verboseLogging` switch is on. These events are a text tip being shown, a number tip being shown, the previously tracked text tip being killed, a tip despawned before its animation finished, and `KillAll` running. The switch defaults to false, so normal play logs nothing new unless something is actually wrong. A shared `LOG_PREFIX` keeps all the messages filterable. I pass `this` as the log context where there is an instance, so clicking the message in the console selects the pooled object.

I considered turning the failed-conversion case into an early return, so a misplaced number is not shown at all. That changes what callers get. Doober floaters currently always produce a label, and the client match test only asserts that some `TipText` exists. So the spawn stays exactly as it is and the warning only reports it. For the same reason I add no null checks on `TipTextRoot.Instance` or `UICamera.inst` that would swallow today's exceptions. An exception already points at the problem. The silent cases are the ones that need help.

The off-screen check compares the untruncated `screenPos` against `0` and `Screen.width`/`Screen.height`. For example, `SpawnNum(25, true, pos, PRESET_COLOR_COINS)` with `pos` projecting to screen (-12.4, 300.7) currently spawns a "+25" that drifts off the left edge without a word. With the new lines it logs a warning naming 25, the world position, the screen position and the screen size, then spawns exactly as before. If the root-space conversion then fails, a second warning says the tip will appear at the returned `anchorPos`, which is (0.0, 0.0).

For detecting an early despawn, I rely on DOTween's `IsActive()` and `IsComplete()` on the sequence. When `Despawn` runs from inside `OnComplete`, the sequence is active and already marked complete, so the natural end stays quiet. When it is killed mid-flight, it is active and not complete. In that case I log `Elapsed()` against `Duration()`. With the default `lifetime` of 2.0 and two appended 0.2 s fades, the duration should read 2.40. A tip replaced after half a second would report roughly 0.50s of 2.40s. The kill itself still happens unconditionally afterwards, as it does now.

The verbose line in `InitInternal` reports the drift direction. `moveScale` is -1 when `anchorPos.y < 0` and the target is `localPosition.y - moveScale * movement`, so a negative anchor drifts up and anything else drifts down. `Spawn` always passes `Vector3.zero`, so a plain text tip logs "drifting down by 20" with the default `movement`. `InitNumInternal` hardcodes `moveScale` to -1, so its line just shows the formatted value with its prefix and the anchor. Setting the flag thus answers "where did it go" for both kinds.

`SpawnNumInternal` currently discards the `PoolRef` returned by `PoolsManager.Instance.Spawn`. I capture it in a local only so I can warn when it is null. It is still not tracked anywhere, so number tips keep overlapping freely, as the header comment describes. The same null check follows the assignment to `instanceRef` in `SpawnInternal`. A pool probably only returns null when the prefab or pool is misconfigured, but when it does, a warning is far better than a tip that silently never shows.

`KillAll` gets a verbose line in both branches. When a tip is tracked, the line says it is being despawned and reminds the reader that number tips keep running, matching the existing comment. When nothing is tracked, it says there was nothing to despawn. Since `instanceRef` is never cleared, the second branch only fires before the first text tip of a session. The first branch may therefore also fire for a tip that has already finished. The wording "tracked" is accurate either way.

Messages use `string.Format` rather than interpolation, to match the file's plain style. `ProtoDataRef` and `Vector2` are formatted through their `ToString`. `Object` in the helper's signature resolves to `UnityEngine.Object`, because the file imports `System.Collections.Generic` but not the `System` namespace itself, and `Debug.Log` accepts a null context when a static call has no instance to pass. No existing comment becomes false. The `OnCreate` comment about killing the sequence still holds, and the new field gets its own comment explaining what the switch covers.

A test should pin down three things. With `verboseLogging` left false, a normal `Spawn` followed by completion writes nothing, which can be checked with Unity's `LogAssert.NoUnexpectedReceived`. Calling `Spawn` twice in a row with the flag on logs the replacement and an early despawn for the first tip. A `SpawnNum` anchored far off screen emits the off-screen warning while a `TipText` is still found in the scene, as the existing match test expects.

@@ -32,6 +32,20 @@
 
 	private static PoolRef instanceRef;
 
+	// When set, spawns, replacements, early despawns and KillAll are traced to the console.
+	// Warnings about tips that are lost or placed off screen are written regardless.
+	public static bool verboseLogging = false;
+
+	private const string LOG_PREFIX = "[TipText] ";
+
+	private static void LogVerbose(string message, Object context = null)
+	{
+		if(verboseLogging)
+		{
+			Debug.Log(LOG_PREFIX + message, context);
+		}
+	}
+
 	public override void OnCreate()
 	{
 		base.OnCreate();
@@ -44,6 +58,10 @@
 	{
 		if(_movementSequence != null)
 		{
+			if(_movementSequence.IsActive() && !_movementSequence.IsComplete())
+			{
+				LogVerbose(string.Format("Despawned before its animation finished ({0:0.00}s of {1:0.00}s elapsed)", _movementSequence.Elapsed(), _movementSequence.Duration()), this);
+			}
 			_movementSequence.Kill();
 		}
 	}
@@ -57,6 +75,7 @@
 		{
 			moveScale = -1.0f;
 		}
+		LogVerbose(string.Format("Showing text tip {0} at {1}, drifting {2} by {3}", textRef, anchorPos, moveScale < 0.0f ? "up" : "down", movement), this);
 		labelTip.Set(textRef, replacements);
 		rt.anchoredPosition = anchorPos;
 		labelTip.SetAlpha(0);
@@ -84,6 +103,7 @@
 		// Zero and positive values get a plus only when showPlus is set; negative values already
 		// carry their minus sign.
 		string prefix = (value >= 0 && showPlus == true)? "+" : string.Empty;
+		LogVerbose(string.Format("Showing number tip {0}{1} at {2}", prefix, value, anchorPos), this);
 
 		labelTip.SetExact(prefix + value.ToString());
 		labelTip.color = textColor;
@@ -121,6 +141,7 @@
 	{
 		if(instanceRef != null)
 		{
+			LogVerbose(string.Format("Killing the previously tracked text tip before showing {0}", textRef));
 			instanceRef.Kill();
 		}
 
@@ -128,14 +149,22 @@
 			{
 				p.InitInternal(textRef, replacements, anchorPos);
 			}, TipTextRoot.Instance.tipRoot);
+		if(instanceRef == null)
+		{
+			Debug.LogWarning(LOG_PREFIX + string.Format("Pool returned no tip for text {0}; nothing will be shown", textRef));
+		}
 	}
 
 	private static void SpawnNumInternal(int value, bool showPlus, Vector2 anchorPos, Color textColor)
 	{
-		PoolsManager.Instance.Spawn<TipText>((TipText p)=>
+		PoolRef numRef = PoolsManager.Instance.Spawn<TipText>((TipText p)=>
 			{
 				p.InitNumInternal(value, showPlus, anchorPos, textColor);
 			}, TipTextRoot.Instance.tipRoot);
+		if(numRef == null)
+		{
+			Debug.LogWarning(LOG_PREFIX + string.Format("Pool returned no tip for number {0}; nothing will be shown", value));
+		}
 	}
 
 	public static void Spawn(ProtoDataRef textRef, Dictionary<string, object> replacements = null)
@@ -150,11 +179,18 @@
 		var camera = UICamera.inst.Camera;
 
 		var screenPos = RectTransformUtility.WorldToScreenPoint(camera, anchorWorldPos);
+		if(screenPos.x < 0.0f || screenPos.y < 0.0f || screenPos.x > Screen.width || screenPos.y > Screen.height)
+		{
+			Debug.LogWarning(LOG_PREFIX + string.Format("Number tip {0} anchored at world {1} maps to screen {2}, outside the {3}x{4} screen", value, anchorWorldPos, screenPos, Screen.width, Screen.height));
+		}
 		// Truncates to whole pixels before converting into the root's local space; the result
 		// becomes the tip's anchoredPosition.
 		screenPos = new Vector2((int)screenPos.x, (int)screenPos.y);
 		Vector2 anchorPos;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(TipTextRoot.Instance.rt, screenPos, camera, out anchorPos);
+		if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(TipTextRoot.Instance.rt, screenPos, camera, out anchorPos))
+		{
+			Debug.LogWarning(LOG_PREFIX + string.Format("Number tip {0} at screen {1} could not be converted into the tip root's space; it will be shown at {2}", value, screenPos, anchorPos));
+		}
 
 		SpawnNumInternal(value, showPlus, anchorPos, textColor);
 	}
@@ -164,7 +200,12 @@
 		// Only the tracked text tip is despawned; number tips are never tracked and keep running.
 		if(instanceRef != null)
 		{
+			LogVerbose("Despawning the tracked text tip; number tips keep running");
 			instanceRef.Despawn();
 		}
+		else
+		{
+			LogVerbose("No text tip is tracked; nothing to despawn");
+		}
 	}
 }
